The remote storage scan in GetRemoteIscsiList is harder to read than the work it does. Matching an HBA or a SCSI disk means nested loops, type tests and casts. The disk search is written out twice, and so is the character loop that puts colons into a world wide name. A correction to one copy can easily miss the other. Please make the scan state each lookup and each conversion plainly and only once. This is a readability cleanup: the entries found, their field values, their order and the handling of failures must all stay as they are.

The scan does three simple things in a long-winded way. It decides what kind of transport a path uses, it finds the HBA and the SCSI disk that belong to the path, and it turns Fibre Channel names into colon-separated hex. Each of these is spelled out with type tests, casts, nested loops or index arithmetic, so a reader has to reconstruct the intent from the mechanics.

The disk search is the clearest case. Both the iSCSI branch and the Fibre Channel branch walk storageDevice.scsiLun, test each element for HostScsiDisk, cast it, compare its uuid with the LUN's id and copy canonicalName into Naa. The two loops are the same except for indentation. The rule they share has a subtle part, because neither loop breaks on a match and therefore the last matching disk wins. That rule should live in one place, so I move the search into a private helper, FindScsiDisk, which both branches call.

Inside the helper, OfType followed by LastOrDefault says exactly what the loop does. OfType keeps the elements that are HostScsiDisk and skips null elements, just as the type test does. I choose LastOrDefault over FirstOrDefault on purpose. FirstOrDefault looks more natural, but it would change which canonicalName is reported if two disks ever carried the same uuid.

The helper returns the disk and not its name. Returning the name would let the callers assign Naa unconditionally, which is shorter, but it would then write null into Naa when no disk matches. Today the property is simply not touched in that case, and I have not checked whether VsRemoteVMFS or its subclasses give it a different initial value. A null check around the assignment keeps the present behaviour whatever that initial value is.

I considered looking the disk up once, before the branch on the transport type, since both branches need it. That would also run the search for LUNs whose transport is neither iSCSI nor Fibre Channel, and for iSCSI addresses that do not match the pattern. If scsiLun were null, such a LUN would then throw where it is ignored today. Calling the helper inside each branch keeps the search where it already happens.

The HBA lookup has the same shape but is needed only once, so it stays inline. It becomes an OfType over HostInternetScsiHba with LastOrDefault on the key, followed by a null check before InitiatorIQN is set. Again the last match wins and a missing match leaves the property alone. I keep comparing against remoteDS.Adapter, as the loop does, so nothing depends on how that property stores its value.

For the transport itself, the code tests the type with is and then casts the same variable to the same type. Two as conversions before the branch replace this, and the branches become null checks. The iSCSI check still comes first and Fibre Channel is still the else branch. A null transport falls through both checks, exactly as it falls through both type tests now. I avoid the newer form that declares a variable inside the type test, because I do not know which language version the project builds with, and as works in all of them.

The address parsing asks for a MatchCollection, checks its Count and then uses only element 0. The pattern is anchored at both ends and runs without the multiline option, so it can match once at most. Regex.Match with Success expresses that directly. For an address of "filer:3260", the present lines give one match, with RemoteHost "filer" and RemotePort 3260, and the new lines give the same two values. For "filer" with no colon, Count is 0 today and Success is false afterwards, so in both cases no entry is added for that LUN.

The world wide names are the most awkward part. Each name has its own StringBuilder and its own loop, which appends a colon before every even index above 1. Both branches of the inner if then append the same character. The new SeparateHexPairs helper replaces two characters that are followed by another one with themselves plus a colon. The lookahead prevents a trailing colon, which the index test avoids because it only ever puts a colon in front of a character.

Take a node name whose hex form is "500601603B201234". The loop puts colons before indexes 2, 4, 6, 8, 10, 12 and 14 and produces "50:06:01:60:3B:20:12:34". The replacement consumes "50", "06" and so on, stops adding colons at the final "34", and produces the same text. An odd length matters too, because the X format does not pad with zeros. The value 0x123 becomes "123", and both versions turn it into "12:3". Padding to sixteen digits might be a sensible improvement, but it would change reported values, so it does not belong in a cleanup.

I keep the string.Format calls with "{0:X}" at the call sites and let the helper work on the resulting string. This way the conversion to hex is untouched, and the helper has a single job. With the builders gone, nothing in the file needs System.Text itself any longer, so that import goes, while the regular expression import stays because both the address match and the new helper use it.

Failures need some care, because the method relies on exceptions ending in an empty list and a false result. If hostBusAdapter or scsiLun is null, foreach throws a NullReferenceException, whereas OfType throws an ArgumentNullException. The catch handles every Exception alike and does not look at the type, so the outcome is identical. A port that is not a number still throws from int.Parse, as the comment above the address match says. Callers obtain this class through CreateHostSystem, which passes the utility object and the managed object reference to the constructor, and neither that call nor the public methods are affected.

A test should pin down the rules that are easiest to lose in such a rewrite. Two disks with the same uuid should yield the canonicalName of the later one, and a LUN with no matching disk should still produce an entry with Naa untouched. The same pair of cases applies to the HBA key and InitiatorIQN. On the Fibre Channel side, one name with sixteen hex digits and one with an odd number of digits cover the pairing. Finally, a null scsiLun on an iSCSI path should give false and an empty list.

@@ -9,7 +9,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using AppUtil;
 using log4net;
@@ -46,86 +45,52 @@
                         // The LUN id is kept to find the SCSI disk whose uuid equals it, and that
                         // disk's canonical name becomes the NAA.
                         string uuid = lun.id;
-                        Vim25Api.HostTargetTransport transport = path.transport;
+                        // Both stay null for any other kind of transport, and the LUN is skipped.
+                        Vim25Api.HostInternetScsiTargetTransport iscsiTransport = path.transport as Vim25Api.HostInternetScsiTargetTransport;
+                        Vim25Api.HostFibreChannelTargetTransport fcTransport = path.transport as Vim25Api.HostFibreChannelTargetTransport;
                         // Assume that one LUN can only map one target
-                        if(transport is Vim25Api.HostInternetScsiTargetTransport) {
-                            Vim25Api.HostInternetScsiTargetTransport iscsiTransport = (Vim25Api.HostInternetScsiTargetTransport)transport;
+                        if(iscsiTransport != null) {
                             VsRemoteIscsi remoteDS = new VsRemoteIscsi();
                             remoteDS.Adapter = path.adapter;
                             remoteDS.TargetIQN = iscsiTransport.iScsiName;
                             // The greedy host group splits at the last colon. An address without a
                             // colon adds no entry for this LUN, and a non-numeric port throws into
                             // the catch below, which empties the whole list.
-                            MatchCollection match = Regex.Matches(iscsiTransport.address[0], @"^(?<remoteHost>.+):(?<remotePort>.+)$");
-                            if(match.Count != 0) {
-                                remoteDS.RemoteHost = match[0].Groups["remoteHost"].Value;
-                                remoteDS.RemotePort = int.Parse(match[0].Groups["remotePort"].Value);
-                                foreach(Vim25Api.HostHostBusAdapter hba in storageDevice.hostBusAdapter) {
-                                    if(hba is Vim25Api.HostInternetScsiHba) {
-                                        Vim25Api.HostInternetScsiHba iscsiHba = (Vim25Api.HostInternetScsiHba)hba;
-                                        // The initiator IQN is taken from the iSCSI HBA whose key
-                                        // equals the path's adapter; with no match, it stays
-                                        // unset.
-                                        if(iscsiHba.key == remoteDS.Adapter) {
-                                            remoteDS.InitiatorIQN = iscsiHba.iScsiName;
-                                        }
-                                    }
+                            Match match = Regex.Match(iscsiTransport.address[0], @"^(?<remoteHost>.+):(?<remotePort>.+)$");
+                            if(match.Success) {
+                                remoteDS.RemoteHost = match.Groups["remoteHost"].Value;
+                                remoteDS.RemotePort = int.Parse(match.Groups["remotePort"].Value);
+                                // The initiator IQN is taken from the last iSCSI HBA whose key
+                                // equals the path's adapter; with no match, it stays unset.
+                                Vim25Api.HostInternetScsiHba iscsiHba = storageDevice.hostBusAdapter
+                                    .OfType<Vim25Api.HostInternetScsiHba>()
+                                    .LastOrDefault(hba => hba.key == remoteDS.Adapter);
+                                if(iscsiHba != null) {
+                                    remoteDS.InitiatorIQN = iscsiHba.iScsiName;
                                 }
-                                foreach(Vim25Api.ScsiLun scsiLun in storageDevice.scsiLun) {
-                                    if(scsiLun is Vim25Api.HostScsiDisk) {
-                                        Vim25Api.HostScsiDisk scsiDisk = (Vim25Api.HostScsiDisk)scsiLun;
-                                        // If several disks share the uuid, the last one wins. With
-                                        // none, Naa stays unset, but the entry is still added.
-                                        if(scsiDisk.uuid == uuid) {
-                                            remoteDS.Naa = scsiDisk.canonicalName;
-                                        }
-                                    }
+                                // With no matching disk, Naa stays unset, but the entry is still
+                                // added.
+                                Vim25Api.HostScsiDisk scsiDisk = FindScsiDisk(storageDevice, uuid);
+                                if(scsiDisk != null) {
+                                    remoteDS.Naa = scsiDisk.canonicalName;
                                 }
                                 _remoteVMFSList.Add(remoteDS);
                             }
                         }
                         // FC
-                        else if(transport is Vim25Api.HostFibreChannelTargetTransport) {
-                            Vim25Api.HostFibreChannelTargetTransport fcTransport = (Vim25Api.HostFibreChannelTargetTransport)transport;
+                        else if(fcTransport != null) {
                             VsRemoteFc remoteDS = new VsRemoteFc();
                             remoteDS.Adapter = path.adapter;
                             // Fibre Channel has no target IQN, so the field is set to an empty
                             // string rather than left null.
                             remoteDS.TargetIQN = "";
-                            foreach(Vim25Api.ScsiLun scsiLun in storageDevice.scsiLun) {
-                                if(scsiLun is Vim25Api.HostScsiDisk) {
-                                    Vim25Api.HostScsiDisk scsiDisk = (Vim25Api.HostScsiDisk)scsiLun;
-                                    if(scsiDisk.uuid == uuid) {
-                                        remoteDS.Naa = scsiDisk.canonicalName;
-                                    }
-                                }
+                            Vim25Api.HostScsiDisk scsiDisk = FindScsiDisk(storageDevice, uuid);
+                            if(scsiDisk != null) {
+                                remoteDS.Naa = scsiDisk.canonicalName;
                             }
                             // Get the remote storage wwn
-                            string wwnn = string.Format("{0:X}", fcTransport.nodeWorldWideName);
-                            string wwpn = string.Format("{0:X}", fcTransport.portWorldWideName);
-                            StringBuilder wwnnBuilder = new StringBuilder();
-                            StringBuilder wwpnBuilder = new StringBuilder();
-                            for(int i = 0; i < wwnn.Length; i++) {
-                                if(i % 2 == 0 && i > 1) {
-                                    wwnnBuilder.Append(':');
-                                    wwnnBuilder.Append(wwnn[i]);
-                                }
-                                else {
-                                    wwnnBuilder.Append(wwnn[i]);
-                                }
-                            }
-                            remoteDS.wwnn = wwnnBuilder.ToString();
-                            // The port name gets the same pairing as the node name above.
-                            for(int i = 0; i < wwpn.Length; i++) {
-                                if(i % 2 == 0 && i > 1) {
-                                    wwpnBuilder.Append(':');
-                                    wwpnBuilder.Append(wwpn[i]);
-                                }
-                                else {
-                                    wwpnBuilder.Append(wwpn[i]);
-                                }
-                            }
-                            remoteDS.wwpn = wwpnBuilder.ToString();
+                            remoteDS.wwnn = SeparateHexPairs(string.Format("{0:X}", fcTransport.nodeWorldWideName));
+                            remoteDS.wwpn = SeparateHexPairs(string.Format("{0:X}", fcTransport.portWorldWideName));
                             _remoteVMFSList.Add(remoteDS);
                         }
                     }
@@ -140,5 +105,19 @@
             }
         }
 
+        // Finds the SCSI disk whose uuid equals the LUN id. If several disks share the uuid, the
+        // last one wins; with none, the result is null.
+        private static Vim25Api.HostScsiDisk FindScsiDisk(Vim25Api.HostStorageDeviceInfo storageDevice, string uuid) {
+            return storageDevice.scsiLun
+                .OfType<Vim25Api.HostScsiDisk>()
+                .LastOrDefault(disk => disk.uuid == uuid);
+        }
+
+        // Puts a colon between pairs of hex digits, counted from the left: "500601" gives
+        // "50:06:01". With an odd number of digits, the last one stands alone.
+        private static string SeparateHexPairs(string hex) {
+            return Regex.Replace(hex, "..(?=.)", "$0:");
+        }
+
     }
 }
